In the time editor, spinning the seconds or minutes wraps within that field and never carries. Stepping 00:20:00 down by one second gives 00:20:59, so the value jumps up by almost a minute. Forms that use this control for a duration should be able to opt in to spinning that carries into the next field. Forms that don't opt in must behave as they do today.

The spin handler picks a field from the caret position: 6 or more is seconds, 3 to 5 is minutes, and anything lower is hours. Within seconds and minutes it treats the field as a closed ring from 0 to 59. When the seconds are 0 and the spin goes down, it builds a new TimeSpan with the same days, hours and minutes and 59 seconds. That suits a clock setter, but this control holds a length of time. The session forms start it at 00:20:00, and one step down on the seconds there yields 00:20:59, which is longer than where the user began.

I want carrying to be a choice made per control, off by default. Making it unconditional would be less code, but it would change what the arrows do on every form that already uses the control, and some users may rely on setting one field without disturbing its neighbours. A boolean property in the same category as the other settings fits how forms configure this control. Marking false as its default value lets the designer leave it out of forms that never touch it, and the existing assignments of EditMask, TimeEditText and TimeLength are unaffected.

In the handler, one branch ahead of the per-field ones is cleaner than loosening the wrap conditions for each field. Once carrying is on, seconds and minutes differ only in step size, and TimeSpan arithmetic does the carrying. With the caret at 6, 00:20:00 spun down gives 00:19:59 instead of 00:20:59. With the caret at 3, 01:00:00 spun down gives 00:59:00, where today the minutes wrap and it becomes 01:59:00. A caret below 3 never enters the new branch, so hours keep going where they go now.

Plain arithmetic needs limits. From 00:00:30 a minute down would be negative, and from 99:59:59 a second up would need three hour digits, which the two-digit mask the session forms set does not accept. I ignore such a step instead of wrapping to the far end, because a jump from nearly nothing to almost a hundred hours is the same surprise on a larger scale. Each limit is checked only in the direction that can cross it. Otherwise a value that code had set above a hundred hours could not be spun back down with carrying on.

The comment saying that seconds and minutes wrap without carrying becomes true only when the option is off, so its wording has to say so. Tests should pin both settings for 00:20:00 down on seconds and 01:00:00 down on minutes, plus 00:59:59 up on seconds giving 01:00:00 with carrying. They should also check that 00:00:00 down and 99:59:59 up stay put with carrying on, and that the caret returns to the same field after a carry.

@@ -157,6 +157,15 @@
 			}
 		}
 
+		/// <summary>
+		/// When true, spinning minutes or seconds past either end of the field carries into the next
+		/// field, as suits a duration. When false, each field wraps on its own.
+		/// </summary>
+		[Description("Spinning minutes or seconds carries into the next field")]
+		[Category(PropertyTitle)]
+		[DefaultValue(false)]
+		public bool SpinCarry { get; set; }
+
 		public override OperatorUnitMode UnitMode
 		{
 			get { return base.UnitMode; }
@@ -233,9 +242,21 @@
 			// The caret position picks the field to spin: 6 or more is seconds, 3 to 5 is minutes,
 			// and anything lower is hours.
 			int Position = ItemTimeEdit.SelectionStart;
-            if (Position >= 6)
-            {
-                // Seconds and minutes wrap between 0 and 59 without carrying into the next field.
+            if (SpinCarry && Position >= 3)
+            {
+                TimeSpan step = Position >= 6 ? TimeSpan.FromSeconds(1) : TimeSpan.FromMinutes(1);
+                TimeSpan next = e.IsSpinUp ? TimeLength.Add(step) : TimeLength.Subtract(step);
+
+                // A step below 00:00:00 or above 99:59:59 is ignored. Each limit is checked only in
+                // its own direction, so a longer value set from code can still be spun down.
+                bool inRange = e.IsSpinUp ? next < TimeSpan.FromHours(100) : next >= TimeSpan.Zero;
+                if (inRange)
+                    TimeLength = next;
+            }
+            else if (Position >= 6)
+            {
+                // Without SpinCarry, seconds and minutes wrap between 0 and 59 and leave the next
+                // field alone.
                 // Each TimeLength read parses the text again.
                 if (TimeLength.Seconds == 0 && !e.IsSpinUp)
                     TimeLength = new TimeSpan(TimeLength.Days, TimeLength.Hours, TimeLength.Minutes, 59);
